The message dialog only displays short, simple messages properly. A message whose lines are separated by bare line feeds runs together in the text box, and nothing adapts the dialog to the text, so a message taller than the box is cut off with no sign that more follows. Line breaks of any common kind should show as line breaks. The dialog should grow taller to fit its message while staying on the screen, and offer a vertical scroll bar when the text still does not fit. Messages that already fit should keep the dialog's present size, and the caption should stay exactly as passed.

The Load handler does very little with the message today. It passes the title to SetControlText for the caption, passes the message to the same helper for the text box, and hands the form to the application host with false. SetControlText is a single assignment to Control.Text with a cast to string. Whatever the caller supplies therefore reaches the control character for character, and nothing afterwards asks whether the result is readable.

The first problem is line breaks. A standard Windows Forms text box starts a new line only at a carriage return followed by a line feed. Text put together with a plain "\n" is very common, for instance when it comes from a tool's output or from a string literal. Given "Disk full\nFree some space", the present handler assigns exactly that string, and the box shows both sentences on one row with no separation.

The second problem is size. Nothing in the handler looks at the height of the text, so the box keeps whatever height the form's layout gave it. When a message wraps to more rows than that, the rest sits below the lower edge. Unless the layout already turns on a scroll bar, which I can't assume, the reader gets no hint that anything is missing. For a dialog whose whole job is to show a message, that is the gap worth closing.

I convert the line breaks in the Load handler and not inside SetControlText. That helper also sets the caption, and the caption should stay exactly as passed. The new NormalizeLineBreaks helper first reduces CR LF pairs and lone carriage returns to a line feed, then turns every line feed into a CR LF pair. Going through one common form matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n".

With that in place, "Disk full\nFree some space" reaches the box as "Disk full\r\nFree some space" and takes two rows. A message already written with "\r\n" comes out identical. A null message comes back as null and an empty one as empty, so the rule that null passes through the cast still holds. The stored message field isn't altered; only the text handed to the box is. One consequence is that text copied out of the box now carries CR LF pairs.

For the height I let the text box count its own rows. GetLineFromCharIndex on the end of the text returns the last row after wrapping, so a long line that wraps three times counts as three. Measuring the string separately with TextRenderer would mean imitating the control's wrapping rules and hoping the two agree. Multiplying the row count by Font.Height and adding a small padding gives the height needed, and GetMissingTextHeight returns how much of that the client area lacks, never less than zero.

An example with assumed sizes shows the effect. Say the box has a client height of 80 pixels, its font is 15 pixels high, and the message has 30 rows. The present handler leaves the box at 80, so about five rows show. The new code needs 30 times 15 plus 4, which is 454, and finds 374 missing. A 200 pixel form on a 1040 pixel working area grows to 574 and moves up by 187, and the whole text fits.

With 100 rows on the same screen the need is 1504 and 1424 is missing, but the form may only reach 960, which is the working area less 40 pixels at each end. It grows by 760, the box reaches 840, and 664 pixels are still missing. That is when the vertical scroll bar is switched on. I check the height again after growing instead of trusting the first figure, so the same test also covers a layout in which the box, for whatever reason, doesn't take up all the extra height.

Turning the scroll bar on for every message would be simpler, but a short message would then carry a greyed-out bar it has no use for, and long messages would still be read through a small window. Combining Vertical with the box's present ScrollBars value also keeps a horizontal bar if the layout already uses one.

Growing the form only helps if the controls inside follow. I don't want to depend on the anchors chosen in the layout, so StretchVertically works from the text box up to the form. At each level it anchors the current control to top and bottom, and moves anything that starts below it to the bottom edge, leaving its horizontal anchors alone. A button under the message therefore stays under it and isn't covered. Docked controls are skipped, because setting an anchor on one would undock it. All of this runs before the form is resized, as anchor distances are taken from the layout at the moment the anchor is set.

I grow height only, not width. Widening would raise the question of which side each neighbouring control belongs to, and the existing code gives no answer to that. Wrapped rows remain readable, so the extra guesswork isn't justified.

Position needs care as well. A form that is centred when shown modally is placed before its Load event is raised, so growing it downward would leave it visibly low. GrowFormHeight shares the growth above and below, then keeps the top and bottom edges inside the working area of the screen the form is on. A form that is already taller than the limit keeps its height and position, and the scroll bar takes over.

The comment on messageTextBox promises only that it holds a Control. To keep that promise enough for the dialog to open, FitToMessage returns quietly when the field isn't a TextBox, or when the box is single-line and cannot use extra height. That comment needs widening to say what the sizing relies on, and the summary at the top of the file should mention the new step in the Load handler.

Tests should pin down the conversion first, since it is a pure function: null, an empty string, "a\nb", "a\rb", "a\r\nb", and a mix such as "a\n\r\nb", which must yield exactly two breaks. For sizing, a one-line message that fits must leave the form's bounds and scroll bars untouched. A moderately long one must make the form taller with no bar, and a very long one must stop inside the working area with the vertical bar on. A control placed below the box must still be below it afterwards.

@@ -1,7 +1,10 @@
 /*
  * Shows a title and a message in a dialog form. The constructor stores both strings, and the Load
- * handler later copies them into the form caption and the message text box, then passes this form
- * to the application host with false. Almost every other member is a static helper that takes an
+ * handler later copies them into the form caption and the message text box. The message gets
+ * uniform line breaks on the way, and the form grows taller when the text does not fit, up to the
+ * height of the screen. A text that is still too long gets a vertical scroll bar. The handler then
+ * passes this form to the application host with false.
+ * Apart from the few members that do this fitting, almost every member is a static helper that takes an
  * untyped object, casts it to the needed Windows Forms type, and sets one property or calls one
  * method. A wrong argument type therefore shows up as an InvalidCastException at run time, not as
  * a compile error. A static bootstrapper runs once from the static constructor, and a runtime
@@ -16,6 +19,18 @@
 {
 	internal partial class MessageDialog : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Pixels added to the height of the text rows, for the gap a text box keeps between its
+		/// edge and its text.
+		/// </summary>
+		private const int MessageTextPadding = 4;
+
+		/// <summary>
+		/// Pixels of the working area left free above and below a dialog that has grown to its
+		/// largest height.
+		/// </summary>
+		private const int ScreenEdgeMargin = 40;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal MessageDialog(string title, string message)
 		{
@@ -51,10 +66,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void MessageDialog_Load(object sender, EventArgs e)
 		{
-			// The title goes to the form caption and the message to the text box. Casting null to
-			// string succeeds, so a null value passes through.
+			// The title goes to the form caption as it is, and the message to the text box with its
+			// line breaks made uniform. Casting null to string succeeds, so a null value passes
+			// through in both cases.
 			MessageDialog.SetControlText(this, this.title);
-			MessageDialog.SetControlText(this.messageTextBox, this.message);
+			MessageDialog.SetControlText(this.messageTextBox, MessageDialog.NormalizeLineBreaks(this.message));
+			// The text has to be in the box before its rows can be counted.
+			this.FitToMessage();
 			// FindForm called on a Form returns that same form, so the host receives this dialog.
 			MessageDialog.SetFormActive(MessageDialog.GetParentForm(this), false);
 		}
@@ -71,6 +89,37 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes the whole message reachable. The form grows first, and the scroll bar appears only
+		/// when growing was not enough. A message that already fits changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitToMessage()
+		{
+			// A single-line box cannot use more height, and other controls have no rows to count.
+			// Both keep the layout they have.
+			TextBox textBox = this.messageTextBox as TextBox;
+			if (textBox == null || !textBox.Multiline)
+			{
+				return;
+			}
+			int missing = MessageDialog.GetMissingTextHeight(textBox);
+			if (missing > 0)
+			{
+				// Anchor distances are taken when the anchor is set, so this must come before the
+				// form changes its size.
+				MessageDialog.StretchVertically(textBox, this);
+				MessageDialog.GrowFormHeight(this, missing);
+				// Measured again, because the screen may have limited the growth.
+				missing = MessageDialog.GetMissingTextHeight(textBox);
+			}
+			if (missing > 0)
+			{
+				// Combined with the present value, so a horizontal bar is kept.
+				MessageDialog.SetScrollBars(textBox, textBox.ScrollBars | ScrollBars.Vertical);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
@@ -100,6 +149,24 @@
 		internal static void SetControlText(object control, object text)
 		{
 			((Control)control).Text = (string)text;
+		}
+
+		/// <summary>
+		/// Returns the text with every CR LF pair, lone CR and lone LF written as a CR LF pair,
+		/// the only line break a text box shows. Null and empty text come back unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object NormalizeLineBreaks(object text)
+		{
+			string source = (string)text;
+			if (string.IsNullOrEmpty(source))
+			{
+				return source;
+			}
+			// Everything is reduced to LF first. Replacing LF directly would double the CR of the
+			// pairs that are already there.
+			string unified = source.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", "\r\n");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +258,47 @@
 			((Control)control).Anchor = anchor;
 		}
 
+		/// <summary>
+		/// Prepares the control, and every container between it and the form, to take up the height
+		/// that the form gains later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void StretchVertically(object control, object form)
+		{
+			Control current = (Control)control;
+			while (current != form && current.Parent != null)
+			{
+				MessageDialog.PinSiblingsBelow(current);
+				// Setting an anchor would undock a docked control, so those are left alone.
+				if (current.Dock == DockStyle.None)
+				{
+					MessageDialog.SetAnchor(current, current.Anchor | AnchorStyles.Top | AnchorStyles.Bottom);
+				}
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Ties the controls that start below the given one to the bottom edge of their container,
+		/// so that they move down instead of being covered. Their horizontal anchors stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void PinSiblingsBelow(object control)
+		{
+			Control current = (Control)control;
+			foreach (Control sibling in current.Parent.Controls)
+			{
+				if (sibling == current || sibling.Dock != DockStyle.None)
+				{
+					continue;
+				}
+				if (sibling.Top >= current.Bottom)
+				{
+					MessageDialog.SetAnchor(sibling, (sibling.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetBorderStyle(object textBox, BorderStyle style)
 		{
@@ -216,6 +324,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetScrollBars(object textBox, ScrollBars scrollBars)
+		{
+			// ScrollBars belongs to TextBox itself and not to TextBoxBase, hence the narrower cast.
+			((TextBox)textBox).ScrollBars = scrollBars;
+		}
+
+		/// <summary>
+		/// Returns how many pixels of height the box lacks to show all of its text, or 0 when the
+		/// text fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetMissingTextHeight(object textBox)
+		{
+			TextBoxBase box = (TextBoxBase)textBox;
+			// The control counts its rows after wrapping, so a long line counts once for each row
+			// it takes up. The index of the last row is zero-based.
+			int rows = box.GetLineFromCharIndex(box.TextLength) + 1;
+			int needed = rows * box.Font.Height + MessageDialog.MessageTextPadding;
+			return Math.Max(0, needed - box.ClientSize.Height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetAutoScaleDimensions(object container, SizeF dimensions)
 		{
 			((ContainerControl)container).AutoScaleDimensions = dimensions;
@@ -231,6 +361,29 @@
 		internal static void SetClientSize(object form, Size size)
 		{
 			((Form)form).ClientSize = size;
+		}
+
+		/// <summary>
+		/// Makes the form taller by up to the given number of pixels. It grows evenly up and down,
+		/// and stays inside the working area of the screen it is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void GrowFormHeight(object form, int extra)
+		{
+			Form target = (Form)form;
+			Rectangle area = Screen.FromControl(target).WorkingArea;
+			int limit = area.Height - 2 * MessageDialog.ScreenEdgeMargin;
+			int height = Math.Min(target.Height + extra, limit);
+			if (height <= target.Height)
+			{
+				// The form is already as tall as the screen allows. It is never made smaller.
+				return;
+			}
+			// A centred form has its place before Load is raised, so the growth is shared between
+			// both ends to keep it centred.
+			int top = target.Top - (height - target.Height) / 2;
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+			target.SetBounds(target.Left, top, target.Width, height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,6 +484,10 @@
 		/// </summary>
 		private object title;
 
+		/// <summary>
+		/// Kept as the caller passed it. Only the copy that the Load handler puts in the text box
+		/// has its line breaks converted.
+		/// </summary>
 		private object message;
 
 		private object resourceValue1;
@@ -355,7 +512,8 @@
 
 		/// <summary>
 		/// The Load handler writes the message here, so it must hold a Control for the cast in
-		/// SetControlText to succeed.
+		/// SetControlText to succeed. FitToMessage adapts the form only when it is a multiline
+		/// TextBox, and leaves the layout alone for anything else.
 		/// </summary>
 		private object messageTextBox;
 	}
